The interval summary of a message group gives only an average and one ± figure, so a single late message looks the same as constant jitter. Let callers find out how many gaps in a group stray from the average by more than a tolerance in milliseconds.

A group describes its regularity through two numbers, IntervalAverage and IntervalRange, both taken from the gaps between consecutive messages, and TimeRange prints them as one string. The ± part is a single figure for the whole group, the largest distance of any gap from the average. It says how bad the worst gap is but not how common such gaps are. That matters beyond the label, because SearchParameters compares IntervalRange with MaxIntervalRange, so one stray message can decide how a long and otherwise steady group is judged.

Two small groups show the problem. Messages at 0, 10, 20, 30 and 60 ms have gaps of 10, 10, 10 and 30; messages at 0, 0, 30, 30 and 60 ms have gaps of 0, 30, 0 and 30. Both average 15 with a largest deviation of 15, so TimeRange returns "15 ± 15.0" for each. With CountIrregularIntervals and a tolerance of 5, the first group gives 1, since its three gaps of 10 are exactly 5 away and only the gap of 30 is further off. The second gives 4, because every gap is 15 away.

I prefer a method with a tolerance argument to a third cached figure. The acceptable deviation depends on the message period and on who is asking, so the count can't be stored once per group the way the average can. Appending the count to TimeRange would alter text that is already displayed and would force a fixed tolerance, so I leave that string alone. The new method reads IntervalAverage for its reference point and walks the list for the gaps, combining TimeStampMs and TimeStampUs in float, in milliseconds. The header comment gains a sentence about it.

The comparison is strict, so a gap exactly at the tolerance counts as regular, and early and late gaps count alike. With fewer than two messages there is no pair to compare and the result is 0. A test should pin down the two groups above, the exact boundary at 5, a single-message group, and a repeat call after Add brings in another late message. It should also check that microseconds contribute, for instance with gaps that differ only by a fraction of a millisecond.

@@ -2,7 +2,8 @@
  * Groups parsed CAN messages that share a key and summarises how regularly they arrive. A group is
  * created from its first message and grows through Add. IntervalAverage and IntervalRange come
  * from the gaps between consecutive messages in list order, and they share one cache, so reading
- * either refreshes both. Groups sort by Key, and ToString formats the key through
+ * either refreshes both. CountIrregularIntervals tells how many gaps stray from that average.
+ * Groups sort by Key, and ToString formats the key through
  * CANParseMessage.SearchRequirements, optionally followed by the interval summary.
  */
 using System;
@@ -132,6 +133,25 @@
             return $"{(int)IntervalAverage} ± {IntervalRange:F1}";
         }
 
+        /// <summary>
+        /// Number of gaps that differ from IntervalAverage by more than tolerance ms, early or late.
+        /// IntervalRange gives only the largest difference, so this tells one stray message from
+        /// constant jitter.
+        /// </summary>
+        public int CountIrregularIntervals(float tolerance)
+        {
+            float average = IntervalAverage;
+            int count = 0;
+            for (int i = 1; i < MsgList.Count; i++)
+            {
+                float old = MsgList[i - 1].TimeStampMs + (MsgList[i - 1].TimeStampUs / 1000.0f);
+                float next = MsgList[i].TimeStampMs + (MsgList[i].TimeStampUs / 1000.0f);
+                if (Math.Abs(average - (next - old)) > tolerance)
+                    count++;
+            }
+            return count;
+        }
+
         public bool CanPass(SearchParameters param)
         {
             return param.KeyListPasses(this);
